The lookup that takes several event ids hands the caller's array to the event service untouched. An empty selection still triggers a service call and leaves the service to decide what "no ids" means, while blank entries and repeated ids are sent along as if each were a separate event. Asking for no events should simply give an empty result without contacting the service, blank ids should be ignored, and each id should be requested only once. Ids that differ in any character remain different, a null array is treated as it is today, and the caller's array must not be altered.

The overload of GetEventDetailsByEventId that takes a string array is a single line: it resolves IEventMetadataService and passes eventIds and tenantId to GetEventMetadataByIds. Nothing looks at the array first. For a lookup by one id that is reasonable, because one argument is one question. A batch is different, since the array can hold no question at all, an entry that identifies nothing, or the same question several times over.

The empty case bothers me most. With new string[0] the present line still resolves the service and calls it with an array of length 0. The right answer is already known at that point: no ids were asked for, so no events come back. Sending it on leaves the meaning to the other side, where an empty id list could be read as "nothing", as "no filter", or as bad input. I have not established which of these the service picks, and the proxy should not depend on it.

Take the array "12", "12", "", "7" as a second example. Today all four entries reach GetEventMetadataByIds. The result is a Dictionary of string to EventMetadata, probably keyed by event id, so a repeated id can contribute nothing extra, and it may even cause trouble if the service adds one entry per requested id. With the new behaviour the service receives only "12" and "7". If the array is just "" and "  ", nothing remains after the blanks go, and the caller gets an empty dictionary, exactly as for the empty array.

I want this in the proxy and not in each caller, because the rule follows from what a batch lookup means and every user of the overload benefits from it. A small private helper does the filtering with LINQ: Where with string.IsNullOrWhiteSpace, then Distinct, then ToArray. That needs System.Linq among the usings. A hand-written loop over a HashSet would do the same job with more code and no gain. Distinct uses the default string comparison, which is exact, so "ab" and "AB" both still go through. I also do not trim: " 7" is sent as it stands, because altering an id could change which event it matches or which key the caller looks for afterwards.

A null array needs care. LINQ would throw ArgumentNullException on it, whereas today null travels to the service and whatever happens there is what the caller sees. The task does not ask for that to change, so the clean-up only runs when eventIds is not null, and null continues on to the same service call. A null entry inside an array is another matter: it counts as blank and is dropped.

Reassigning the eventIds parameter is safe for the caller. ToArray builds a new array, and only the local parameter points to it, so the array the caller holds keeps its length and contents. The order of the remaining ids should not matter either, given that the answer is a dictionary.

The signature stays as it is, so overload resolution is unaffected. The EventsController in TormeLia uses the form that takes a single eventId, and that path is untouched. What a user of the batch overload can notice is that an empty or all-blank array no longer reaches the service, so a failure to resolve or contact it does not surface in that case. I consider that correct, as there is nothing to fetch. The comments should state the new rule, both on the method and on the class, since this becomes the one call that does more than forward its arguments.

A test should register a fake IEventMetadataService with the locator and record what it receives. It should pin down that an empty array and an all-blank array give an empty, non-null dictionary with no call made; that "12", "12", "", "7" arrives as "12" and "7"; that "ab" and "AB" both arrive; that null still arrives as null; and that the input array is unchanged afterwards. One ordinary case with distinct ids should confirm that the dictionary from the service is returned as it came.

@@ -2,12 +2,17 @@
 using NorbeVex.EventScheduler.ServiceContracts;
 using NorbeVex.Library;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorbeVex.EventScheduler.ServiceProxies
 {
     /// <summary>
     /// Class to talk to the event service
     /// </summary>
+    /// <remarks>
+    /// Arguments are handed to the service as they are, except for the lookup by multiple event ids,
+    /// which only asks the service for the distinct ids that are not blank
+    /// </remarks>
     public static class EventServiceProxy
     {
         /// <summary>
@@ -35,10 +40,26 @@
         }
 
         /// <summary>
-        /// Gets the event details for multiple event ids
+        /// Gets the event details for multiple event ids, asking for each distinct id once
         /// </summary>
+        /// <param name="eventIds">Ids of the events to get; blank and repeated ids are ignored</param>
+        /// <param name="tenantId">Id of the tenant</param>
+        /// <returns>
+        /// The event details returned by the service, or an empty dictionary when there is no id to look up
+        /// </returns>
         public static Dictionary<string, EventMetadata> GetEventDetailsByEventId(string[] eventIds, string tenantId)
         {
+            if (eventIds != null)
+            {
+                eventIds = GetDistinctEventIds(eventIds);
+
+                // No ids means no events, so there is nothing to ask the service for
+                if (eventIds.Length == 0)
+                {
+                    return new Dictionary<string, EventMetadata>();
+                }
+            }
+
             return ServiceLocator.Resolve<IEventMetadataService>().GetEventMetadataByIds(eventIds, tenantId);
         }
         
@@ -65,5 +86,17 @@
         {
             ServiceLocator.Resolve<IEventMetadataService>().DeleteEventMetadata(eventId);
         }
+
+        /// <summary>
+        /// Gets the ids worth looking up: blank ids are dropped and repeated ids are kept once.
+        /// The given array is left as it is
+        /// </summary>
+        private static string[] GetDistinctEventIds(string[] eventIds)
+        {
+            return eventIds
+                .Where(eventId => !string.IsNullOrWhiteSpace(eventId))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
